TEDBCommsManager always moves request streams through the socket in pieces of up to 65536 bytes, and the application cannot change that. Progress is only updated after a whole piece, so on a slow link a mid-sized request jumps ahead in a few large steps. Let the application choose a smaller piece size for both sending and receiving through a ChunkSize property on the manager. It should start at 65536, so nobody who leaves it alone sees a difference. Values below 1 or above 65536 should be refused with an ArgumentOutOfRangeException, leaving the current setting as it was.

SendStream and ReceiveStream each work out how much to move in one step as the smaller of what is left in the stream and the literal 1024 * 1024 / 16, which is 65536. SendStream then passes that amount to the socket wrapper, and only after the wrapper returns does it set NumBytes and PercentDone. The literal is therefore more than a transport detail. It also fixes how finely progress can move, and a caller has no say in it.

Take a stream of 150000 bytes. Today it is sent from positions 0, 65536 and 131072, with a last piece of 18928 bytes, so the position is updated three times and the percentage goes to about 43.7, then 87.4, then 100. On a fast network nobody cares. On a slow one, each of those steps can take a long while with nothing to show for it. With a chunk size of 16384 the same stream takes ten steps: nine full ones reaching 147456, then one of 2544 bytes. The first update comes at about 10.9 percent.

The natural home for the setting is the manager itself, next to Timeout, which is also a plain integer property that tunes the transfer. I considered another constructor argument, but the remote comms manager derives from this class, and a changed constructor would force edits there and in whatever creates it. A property with a default leaves every existing construction alone. One property for both directions is enough: the two methods use the same literal today, and nothing in them suggests a reason for different sizes.

The default has to be exactly 65536, so I give that number one name, MaxChunkSize, and initialise the field from it where it is declared. With the default in place, both Min calls receive the same second argument as before, and a manager whose ChunkSize is never set asks the wrapper for the same amounts as today.

I also make 65536 the upper limit. No single call from these two methods asks the wrapper for more than that now, and I do not know how the wrapper would behave with a larger request, so raising the limit would need that checked first. The need here is for smaller pieces anyway. The lower limit matters more: with a chunk size of 0, Min returns 0 while bytes remain, the stream position never moves, and a loop that sends until the end of the stream would probably never finish. A negative value is meaningless as a length.

For a bad value I prefer throwing to silently clamping. Someone who sets 0 or 1000000 has made a programming mistake, and quietly running with another number would hide it. The neighbouring Timeout setter simply stores what it gets, but a bad chunk size can stall a transfer, so this setter deserves the check. The check comes before the assignment, so a refused value leaves the earlier one in force. I do not route it through the DoError hook, because that is how the transfer methods report failures at run time, and this is a wrong argument.

Both methods read the field afresh on every call, so a change made halfway through a transfer applies from the next chunk. That is harmless, because the amount is always computed from the current position and never runs past the end of the stream. The size of the message and its contents do not depend on the setting; only the amount handed over per call does. The worked example in SendStream and the summary on ReceiveStream both quote 65536 as if it were fixed, so they have to be reworded along with the code.

A test should use a wrapper that records the sizes it is asked for. With 150000 bytes to send it should see 65536, 65536 and 18928 by default, and nine times 16384 followed by 2544 once ChunkSize is 16384. The receive side should show the same limit on what it asks for. For the bounds, 1 and 65536 should be accepted, while 0, -1 and 65537 should throw and leave the property reading its previous value.

@@ -326,6 +326,15 @@
 		/// passed as 30000.
 		/// </summary>
 		internal int FTimeout;
+		/// <summary>
+		/// Upper limit and default for ChunkSize: 65536 bytes.
+		/// </summary>
+		public const int MaxChunkSize = 1024 * 1024 / 16;
+		/// <summary>
+		/// Read by SendStream and ReceiveStream for every chunk; the ChunkSize setter keeps it
+		/// between 1 and MaxChunkSize.
+		/// </summary>
+		internal int FChunkSize = MaxChunkSize;
 		internal TEDBCommsSendProgress FSendProgress;
 		internal TEDBCommsReceiveProgress FReceiveProgress;
 		internal TEDBCommsRequestStack FRequestStack;
@@ -506,6 +515,31 @@
 			}
 		}
 		/// <summary>
+		/// Largest number of stream bytes passed to or requested from the socket wrapper in one
+		/// step. Smaller values update progress more often; a change made during a transfer
+		/// applies from the next chunk.
+		/// </summary>
+		[Browsable(false)]
+		public int ChunkSize
+		{
+			get
+			{
+				int Result = (int)0;
+				Result = FChunkSize;
+				return Result;
+			}
+			set
+			{
+				// A chunk of zero bytes would never advance the stream position, so Send would
+				// not finish.
+				if (value < 1 || value > MaxChunkSize)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The chunk size must be between 1 and " + MaxChunkSize);
+				}
+				FChunkSize = value;
+			}
+		}
+		/// <summary>
 		/// Ignored while already opened, so the first wrapper stays in use until Close.
 		/// </summary>
 		public void Open(TEDBSocketWrapper SocketWrapperToUse)
@@ -538,9 +572,9 @@
 			{
 				TEDBCommsProgressInfo LocalProgressInfo;
 				int StreamSize = 0;
-				// 1024 * 1024 / 16 is 65536. With Size 150000 and Position 131072, the remaining
-				// 18928 bytes are sent.
-				StreamSize = (int)Evberel.TelriTia.Data.Engine.Units.edbmath.Min(Stream.Size - Stream.Position, (long)(1024 * 1024 / 16));
+				// With the default chunk size of 65536, Size 150000 and Position 131072, the
+				// remaining 18928 bytes are sent.
+				StreamSize = (int)Evberel.TelriTia.Data.Engine.Units.edbmath.Min(Stream.Size - Stream.Position, (long)FChunkSize);
 				FSocketWrapper.SendStream(Stream, StreamSize);
 				LocalProgressInfo = FSendProgress.ProgressInfo as TEDBCommsProgressInfo;
 				LocalProgressInfo.NumBytes = Stream.Position;
@@ -712,7 +746,7 @@
 			}
 		}
 		/// <summary>
-		/// Receives at most one 65536-byte chunk toward Stream.Size. It returns the wrapper's
+		/// Receives at most one chunk of ChunkSize bytes toward Stream.Size. It returns the wrapper's
 		/// count, or 0 when not opened or on an exception; Receive stops its chunk loop on 0.
 		/// </summary>
 		internal int ReceiveStream(TEDBCommsMemoryStream Stream)
@@ -722,7 +756,7 @@
 			{
 				TEDBCommsProgressInfo LocalProgressInfo;
 				int StreamSize = 0;
-				StreamSize = (int)Evberel.TelriTia.Data.Engine.Units.edbmath.Min(Stream.Size - Stream.Position, (long)(1024 * 1024 / 16));
+				StreamSize = (int)Evberel.TelriTia.Data.Engine.Units.edbmath.Min(Stream.Size - Stream.Position, (long)FChunkSize);
 				if (FOpened)
 				{
 					Result = FSocketWrapper.ReceiveStream(Stream, StreamSize);
